Clearing the build folders gives up at the first file it cannot delete. A read-only file is enough to stop it on Windows, which leaves a half-wiped workspace and a build that cannot start, with only one culprit known per attempt.

Clearing should cope with read-only files and remove everything it can. It should then fail with a single IOException listing every entry that stayed and why. Preparing a build should clear the workspace and the preview model output together and report on both at once. A workspace .meta file left without its folder should go too.

PrepareWorkspace promises that files from an earlier build never survive into the new one, and it relies on CleanupWorkspace for that. CleanupWorkspace hands the whole job to Directory.Delete with the recursive flag. CleanupPreviewModelOutput does the same for the preview folder. Both are fine as long as every file in the tree can be deleted, and awkward as soon as one cannot.

The recursive delete works through the tree and throws when it meets an entry it cannot remove. It is not transactional, so whatever it reached earlier is already gone and the rest is still there. On Windows a read-only attribute alone is enough to trigger this. Generated assets are probably often copies of project files, and a copy keeps the read-only flag that some version control setups put on files, so this is an ordinary situation and not an exotic one.

Take a workspace that holds a.asset, a read-only b.asset and c.asset. Under the present lines, on Windows, Directory.Delete throws UnauthorizedAccessException at b.asset. Whether a.asset and c.asset are still there depends on the order of the walk, and the call that removes the .meta file is never reached. PrepareWorkspace stops before it creates any folder, and trying again hits the same file. Under the new lines the read-only flag on b.asset is cleared first, all three files go, then the folder, then its .meta file, and preparation carries on.

The second case is a file that really is in use. Suppose one bundle in the workspace and one preview model are both held open by another process. Today the first attempt names only the bundle, because the preview folder is not touched until ResetPreviewModelOutput runs at the very end. The user frees the bundle, tries again, and only then learns about the preview model. With the new lines one IOException carries two entries, each with its full path and the reason the system gave.

So I want a removal that keeps going and collects what it could not delete. The simplest alternative is to strip read-only flags across the tree and then call the same recursive delete. That solves the first example but not the second, since a locked file would still end the walk early and hide the others. Renaming the workspace out of the way and deleting it afterwards looks attractive as an all-or-nothing step, but a rename fails across volumes and can be refused where deleting works, so it could break projects that clean up happily today.

RemoveEntry therefore does the walk itself and treats files and folders through FileSystemInfo, which offers Attributes, Exists and Delete for both. A folder is made writable before its children are visited, because on Unix-like systems it is the folder's permission that decides whether entries inside it can be removed. GetFileSystemInfos returns a finished array, so deleting while looping over it is safe.

Once any child is blocked, the parent folder cannot be empty, and trying to delete it would only add a second, less useful line about a non-empty directory. I compare the count of blocked entries before and after the children and skip the delete when it has grown. The list then names the actual obstacles, not every folder above them. If listing a folder's contents fails, the folder itself is what gets recorded.

Links need care in a hand-written walk. If a folder inside the workspace is a symbolic link or a junction, descending into it would delete files that live elsewhere. RemoveEntry checks for ReparsePoint and does not look inside such an entry or alter its attributes, since those may belong to the target. It simply deletes the link. This is the one place where a careless version would be much worse than the present code.

The .meta file has two edges. At present it is removed only when the folder existed, so if someone deletes the folder by hand, its .meta file stays behind, and CleanupWorkspace returns early without touching it. The new lines check for it on its own. The Exists test matters here, because File.Delete throws when the parent directory is missing, and a fresh project may well lack that parent. Conversely, when part of the folder is blocked, the .meta file must stay, as it does now when the delete throws, or Unity would give the surviving folder a new identity.

PrepareWorkspace then clears both places into one list, throws if the list has anything in it, and only after that creates folders. One consequence is worth knowing: a blocked workspace no longer shields the preview output from being cleared. I think that is right, since its contents are about to be replaced anyway. ResetPreviewModelOutput loses its purpose and its create call moves into PrepareWorkspace beside the other three, so a successful run still ends with the same four folders.

For callers the signatures of the public methods stay as they are. The asset bundle builder calls both PrepareWorkspace and CleanupWorkspace, and on success it gets the folders and the clean state it gets today, apart from the stray .meta file now being gone. On failure the type can differ: a permission problem that surfaces today as UnauthorizedAccessException arrives as IOException. Whether anything catches the former specifically still has to be checked. The original stack trace is not kept, but the system's message is, and that is what someone needs in order to free the file.

I catch only IOException and UnauthorizedAccessException, the two families that mean an entry could not be removed. Anything else is a programming error or an environment fault and should surface untouched. There is no retry or delay either: a file that is held briefly may still block a run, just as it can now, and the message says which file it was.

Tests should pin down the read-only case with a nested read-only file and a read-only folder, both gone afterwards along with the .meta file. On Windows, two files opened without sharing, one in each location, should yield one IOException whose message contains both paths, while an unlocked neighbour is gone and the workspace .meta file is still present. Further cases are an orphaned .meta file, a workspace whose parent directory does not exist, which must pass quietly, and a linked folder whose target keeps its files.

@@ -2,11 +2,14 @@
  * Lays out and manages the on-disk folders used when building, encrypting and uploading bundles.
  * Absolute paths are composed from Application.dataPath and segments returned by ab.ý members. The
  * workspace holds generated assets, bundle output and encrypted output, while preview models go
- * under the project root. PrepareWorkspace wipes the workspace and recreates each folder, so it
+ * under the project root. A wipe removes everything it can and then fails with the list of entries
+ * that stayed. PrepareWorkspace wipes both places and recreates each folder, so it
  * has to run before anything writes into them, and the Ensure methods recreate single folders on
  * demand. The path helpers map a source file name to its encrypted counterpart in the encrypted
  * output folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,7 +30,7 @@
             Path.Combine(WorkspaceAbsolutePath, ab.ý.я());
         /// <summary>
         /// Sits beside the Assets folder rather than inside the workspace, so CleanupWorkspace does
-        /// not remove it and it has its own reset.
+        /// not remove it. PrepareWorkspace clears it together with the workspace.
         /// </summary>
         public static string PreviewModelOutputAbsolutePath =>
             Path.Combine(Directory.GetParent(Application.dataPath).FullName, ab.ý.く(), ab.ý.Ζ(), ab.ý.п());
@@ -36,29 +39,25 @@
         private static string EncryptedOutputAbsolutePath =>
             Path.Combine(WorkspaceAbsolutePath, ab.ý.き());
         private const string META_EXTENSION = ".meta";
+        private const string BLOCKED_ENTRIES_MESSAGE = "Some build files could not be removed:\n";
 
         public static void PrepareWorkspace()
         {
-            // Deleting first means files from an earlier build never survive into the new one.
-            CleanupWorkspace();
+            // Deleting first means files from an earlier build never survive into the new one. Both
+            // places are cleared before anything is reported, so one error covers them together.
+            var blockedEntries = ClearWorkspace();
+            RemoveEntry(new DirectoryInfo(PreviewModelOutputAbsolutePath), blockedEntries);
+            ThrowIfBlocked(blockedEntries);
 
             Directory.CreateDirectory(GeneratedAssetsAbsolutePath);
             Directory.CreateDirectory(BundleOutputAbsolutePath);
             Directory.CreateDirectory(EncryptedOutputAbsolutePath);
-            ResetPreviewModelOutput();
+            Directory.CreateDirectory(PreviewModelOutputAbsolutePath);
         }
 
         public static void CleanupWorkspace()
         {
-            if (!Directory.Exists(WorkspaceAbsolutePath))
-            {
-                return;
-            }
-
-            Directory.Delete(WorkspaceAbsolutePath, true);
-            // Removes the sibling .meta file Unity keeps for the deleted folder; this runs only
-            // when the folder existed.
-            DeleteMetafile(WorkspaceAbsolutePath);
+            ThrowIfBlocked(ClearWorkspace());
         }
 
         public static void EnsureBundleOutputFolder()
@@ -73,18 +72,9 @@
 
         public static void CleanupPreviewModelOutput()
         {
-            if (!Directory.Exists(PreviewModelOutputAbsolutePath))
-            {
-                return;
-            }
-
-            Directory.Delete(PreviewModelOutputAbsolutePath, true);
-        }
-
-        private static void ResetPreviewModelOutput()
-        {
-            CleanupPreviewModelOutput();
-            Directory.CreateDirectory(PreviewModelOutputAbsolutePath);
+            var blockedEntries = new List<string>();
+            RemoveEntry(new DirectoryInfo(PreviewModelOutputAbsolutePath), blockedEntries);
+            ThrowIfBlocked(blockedEntries);
         }
 
         public static bool IsExistBundleFile(string bundlePath)
@@ -113,9 +103,63 @@
             var encryptedPreviewFileName = Path.GetFileNameWithoutExtension(previewModelFileName) + ab.ý.ウ();
             return Path.Combine(EncryptedOutputAbsolutePath, encryptedPreviewFileName);
         }
-        private static void DeleteMetafile(string originalFilePath)
+
+        private static List<string> ClearWorkspace()
         {
-            File.Delete(originalFilePath + META_EXTENSION);
+            var blockedEntries = new List<string>();
+            RemoveEntry(new DirectoryInfo(WorkspaceAbsolutePath), blockedEntries);
+            // The sibling .meta file Unity keeps has to stay as long as any of the folder does.
+            if (blockedEntries.Count == 0)
+            {
+                RemoveEntry(new FileInfo(WorkspaceAbsolutePath + META_EXTENSION), blockedEntries);
+            }
+
+            return blockedEntries;
+        }
+
+        private static void RemoveEntry(FileSystemInfo entry, List<string> blockedEntries)
+        {
+            if (!entry.Exists)
+            {
+                return;
+            }
+
+            var blockedBefore = blockedEntries.Count;
+            try
+            {
+                // A link is deleted as it is: its target lies elsewhere and must keep its files.
+                var isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (!isLink && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                if (!isLink && entry is DirectoryInfo folder)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                    {
+                        RemoveEntry(child, blockedEntries);
+                    }
+                }
+
+                // A folder with a blocked entry inside cannot go, and naming it too adds nothing.
+                if (blockedEntries.Count == blockedBefore)
+                {
+                    entry.Delete();
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                blockedEntries.Add(entry.FullName + ": " + exception.Message);
+            }
+        }
+
+        private static void ThrowIfBlocked(List<string> blockedEntries)
+        {
+            if (blockedEntries.Count > 0)
+            {
+                throw new IOException(BLOCKED_ENTRIES_MESSAGE + string.Join("\n", blockedEntries));
+            }
         }
     }
 
